The Excel-to-Word copy routine in the section 8 report code has three copies of the same copy-and-paste sequence. One is the normal attempt and two more sit in nested catch blocks as retries. Any fix to the sequence has to be made three times, and the copies already differ in spacing. The nesting also makes the retry schedule hard to see.

Please restructure it so the copy sequence exists once and the retry policy is stated in one place. Behaviour must not change:
- up to three attempts in total,
- the same waits and log messages,
- the final error is logged and not thrown,
- the same signature for existing callers.

CopyExcelTable does one job: it takes a named worksheet and prepares a block of cells in it, then pastes that block into a Word range through the clipboard. Preparing the block means unprotecting the sheet, waiting 500 ms, setting the column widths across colStart to colEnd, and drawing continuous borders on the block. Because the calls to Excel can be rejected while the application is busy, the method wraps the whole sequence in a try. Its catch logs a warning, sleeps 500 ms and runs the same sequence again inside a second try. That second try's catch logs the warning again, sleeps 1000 ms and runs the sequence a third time. Only the last catch logs the exception with LogError and swallows it.

The trouble is that the sequence is written out three times, word for word, at three indentation depths. The retries carry a few blank lines with and without trailing spaces that the first attempt does not have, so the copies already drift in form. Some later change could make them drift in substance too: a different unprotect password, a different way to build the range, or an extra formatting step. Anyone who edits the first copy has to remember the two hidden in the catch blocks. The schedule is also hard to read. You only learn there are three attempts, waiting 500 ms and then 1000 ms, by following the nesting to the bottom.

I want the sequence to exist once, as a private method that makes a single attempt and lets any exception escape. CopyExcelTable then becomes a small loop that calls it and holds the whole retry policy in one place. I will call the helper CopyExcelTableAttempt. It takes exactly the seven parameters CopyExcelTable takes and contains the body of the first try, moved out one level of indentation. The comment that said errors surface "as exceptions caught below" now has to say they surface for CopyExcelTable to retry, because the catching happens in the caller.

For the loop, the waits go into an array, retryDelays, holding 500 and 1000. The loop counter attempt starts at 0 and has no upper bound in the for header. Every path inside either returns or goes round again. A successful attempt returns at once. A failed attempt checks whether attempt has reached retryDelays.Length. If it has, the loop logs ex.ToString() with LogError and returns. If not, it logs the warning and sleeps retryDelays[attempt]. So the number of attempts is the number of delays plus one, and the retry count cannot disagree with the schedule. Since the loop never falls out, the end of a void method is simply unreachable, which the compiler accepts.

I considered keeping the nested try blocks and only moving their bodies into the helper. That would remove the triplicated sequence, but there would still be three try levels, each with a hand-written sleep and warning, so the schedule would stay spread out. A while loop with a separate counter works too, but the for form with the delay array keeps the policy together. I also decided against a general retry utility that takes a delegate. This method is the only one here that needs the policy, and a lambda closing over dynamic interop objects buys nothing over a plain call.

The warning text stays exactly "Call rejected by Callee. Rery.", misspelling included, because it is an existing log message and other people may search logs for it. The 500 ms pause after Unprotect moves into the helper unchanged, so every attempt still pauses there as before. The catch is still for Exception, so a RuntimeBinderException from the dynamic calls, a COMException from Excel or a missing sheet all lead to a retry, as they do today. The final exception is still logged with ToString and never rethrown.

Here is the worst case. A caller passes "Adaptivity", rows 4 to 12, columns "B" to "H" and width 10, and Excel rejects every call. Today the first try fails and the first catch logs the warning and waits 500 ms. The second try fails and the second catch logs the warning and waits 1000 ms. The third try fails and the innermost catch calls LogError. With the loop, attempt 0 fails, 0 is below 2, so it logs the warning and sleeps retryDelays[0], which is 500. Attempt 1 fails, 1 is below 2, so it logs the warning and sleeps retryDelays[1], which is 1000. Attempt 2 fails, 2 is not below 2, so it logs the error and returns. That gives two warnings, waits of 500 and 1000 ms, one error and no exception, the same as now.

A second example: the first attempt is rejected and the second works. Today that means one warning, a 500 ms wait, a full second run of the sequence and a normal exit. With the loop, attempt 0 fails, it logs the warning and sleeps 500, then attempt 1 completes and returns. Again that is one warning and one 500 ms wait. Rerunning the width and border steps still only sets the same values again, as the old comment said. That remark now sits next to the retry branch of the loop.

If the first attempt succeeds, nothing is logged and nothing waits beyond the 500 ms inside the attempt, as before. One subtle case: an exception thrown after range.Paste() has already run could leave pasted content behind. That cannot happen here, because Paste is the last call in the attempt, in the old code and the new.

For callers, the signature of CopyExcelTable does not change. That matters because the "Adaptivity" section calls the seven-argument form directly, while "Receiver Blocking" and "User Access Restrictions" add an extra flag. The calls with more arguments probably resolve to other overloads in the companion file that also defines CopyExcelTable. The new helper has a different name, so it cannot steal overload resolution from any of those calls. It is private, so nothing outside this class sees it. I still have to check that the companion file does not already define a method with the helper's name, which seems unlikely.

The file header describes the method as retrying "up to three times". Read literally, that suggests four attempts, while the code makes three in total. Since I am putting the policy in one place, I will also correct that sentence to say there are up to three attempts, with waits of 500 ms and then 1000 ms, and that the last failure is logged. This is the only change outside the method and its new helper. MakeCh8SubTable and GetDataCh8 are left alone, because they do not take part in the retry.

Testing this against real Excel and Word is awkward, so the checks that matter are about counts and order. With a sheet name that does not exist, every attempt throws on the Sheets lookup. The log should then show two warnings followed by one error, and the caller should carry on. With a valid sheet, one call should paste the bordered block once, log nothing and set the column width once. If a seam is ever added to make the attempt fail a set number of times, a test should pin failing once, twice and three times against one warning, two warnings, and two warnings plus an error.

The size is what I expect from folding three copies into one. The long nested block is replaced by a loop of roughly twenty lines and a helper with one copy of the body, and the header sentence is reworded. Every line touched serves the one goal of having a single copy sequence and a single readable retry policy.

@@ -3,7 +3,8 @@
  * reads four frequency rows into three parallel lists. MakeCh8SubTable then turns a frequency list
  * and a data list into a 4 x 2 Word table at a bookmark, with two modes in merged cells.
  * CopyExcelTable pastes a bordered block of worksheet cells into a Word range through the
- * clipboard. It retries up to three times when the Excel call fails.
+ * clipboard. It makes up to three attempts when an Excel call fails, waiting 500 ms and then
+ * 1000 ms between them, and logs the last failure instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,81 +112,58 @@
             Microsoft.Office.Interop.Word.Range range,
             string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)
         {
-            try
+            // Waits before the second and third attempts; one attempt more than there are delays.
+            int[] retryDelays = { 500, 1000 };
+            for (int attempt = 0; ; attempt++)
             {
-                // The sheet is reached through dynamic, so errors in any of these calls surface as
-                // exceptions caught below.
-                dynamic tblSheet = ExcelWorkbook.Sheets[sheetName];
-                // The sheet is unprotected before its widths and borders are changed.
-                tblSheet.Unprotect("300328");
-                System.Threading.Thread.Sleep(500);
-                tblSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
-                // Builds A1-style corners, e.g. colStart "B" and rowStart 5 give "B5".
-                string sRange = string.Format("{0}{1}", colStart, rowStart);
-                string eRange = string.Format("{0}{1}", colEnd, rowEnd);
-                // Continuous borders are applied to the whole block so they appear in the pasted
-                // copy.
-                tblSheet.Range[sRange, eRange].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                dynamic tblSheetRange = tblSheet.Range[tblSheet.Cells[rowStart, colStart], tblSheet.Cells[rowEnd, colEnd]];
-                // The copy goes through the clipboard, and pasting at the Word range places the
-                // cells there.
-                tblSheetRange.Copy();
-                range.Select();
-                range.Paste();
-            }
-            catch (Exception)
-            {
-                // First failure: wait 500 ms and redo every step from the start. Rerunning width
-                // and border setting only sets the same values again.
-                LogWarning("Call rejected by Callee. Rery.");
-                System.Threading.Thread.Sleep(500);
                 try
                 {
-                    dynamic tblSheet = ExcelWorkbook.Sheets[sheetName];
-                    tblSheet.Unprotect("300328");
-                    System.Threading.Thread.Sleep(500);
-                    tblSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
-                    
-                    string sRange = string.Format("{0}{1}", colStart, rowStart);
-                    string eRange = string.Format("{0}{1}", colEnd, rowEnd);
-                    tblSheet.Range[sRange, eRange].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    
-                    dynamic tblSheetRange = tblSheet.Range[tblSheet.Cells[rowStart, colStart], tblSheet.Cells[rowEnd, colEnd]];
-                    tblSheetRange.Copy();
-                    range.Select();
-                    range.Paste();
+                    CopyExcelTableAttempt(range, sheetName, rowStart, rowEnd, colStart, colEnd, cellWidth);
+                    return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Second failure: wait 1000 ms before the third and last attempt.
+                    // A third failure is logged as an error and not rethrown, so the caller
+                    // continues without the table.
+                    if (attempt >= retryDelays.Length)
+                    {
+                        LogError(ex.ToString());
+                        return;
+                    }
+                    // Wait and redo every step from the start. Rerunning width and border setting
+                    // only sets the same values again.
                     LogWarning("Call rejected by Callee. Rery.");
-                    System.Threading.Thread.Sleep(1000);
-                    try
-                    {
-                        dynamic tblSheet = ExcelWorkbook.Sheets[sheetName];
-                        tblSheet.Unprotect("300328");
-                        System.Threading.Thread.Sleep(500);
-                        tblSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
-                        
-                        string sRange = string.Format("{0}{1}", colStart, rowStart);
-                        string eRange = string.Format("{0}{1}", colEnd, rowEnd);
-                        tblSheet.Range[sRange, eRange].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                    System.Threading.Thread.Sleep(retryDelays[attempt]);
+                }
+            }
+        }
 
-                        dynamic tblSheetRange = tblSheet.Range[tblSheet.Cells[rowStart, colStart], tblSheet.Cells[rowEnd, colEnd]];
-
-                        tblSheetRange.Copy();
-                        range.Select();
-                        range.Paste();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A third failure is logged as an error and not rethrown, so the caller
-                        // continues without the table.
-                        LogError(ex.ToString());
-                    }
-                }
-
-            }
+        /// <summary>
+        /// <para>복제/붙여넣기 1회 시도 : 예외는 CopyExcelTable에서 재시도 처리</para>
+        /// </summary>
+        private void CopyExcelTableAttempt(
+            Microsoft.Office.Interop.Word.Range range,
+            string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)
+        {
+            // The sheet is reached through dynamic, so errors in any of these calls surface as
+            // exceptions for CopyExcelTable to retry.
+            dynamic tblSheet = ExcelWorkbook.Sheets[sheetName];
+            // The sheet is unprotected before its widths and borders are changed.
+            tblSheet.Unprotect("300328");
+            System.Threading.Thread.Sleep(500);
+            tblSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
+            // Builds A1-style corners, e.g. colStart "B" and rowStart 5 give "B5".
+            string sRange = string.Format("{0}{1}", colStart, rowStart);
+            string eRange = string.Format("{0}{1}", colEnd, rowEnd);
+            // Continuous borders are applied to the whole block so they appear in the pasted
+            // copy.
+            tblSheet.Range[sRange, eRange].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            dynamic tblSheetRange = tblSheet.Range[tblSheet.Cells[rowStart, colStart], tblSheet.Cells[rowEnd, colEnd]];
+            // The copy goes through the clipboard, and pasting at the Word range places the
+            // cells there.
+            tblSheetRange.Copy();
+            range.Select();
+            range.Paste();
         }
     }
 }
